When an item or ice cube is cut, the pieces keep their full size until the whole object is destroyed two seconds later. Anything still on screen at that moment vanishes between one frame and the next, along with whatever the cut's particle effect is still emitting, which looks like a glitch. Pieces should shrink smoothly to nothing at the end of the cut's life, and the particle effect should stop emitting when that begins. The total life stays two seconds by default, but that life and the length of the ending should be adjustable per prefab in the inspector. Existing callers must work unchanged.

The end of a cut is handled by one call in Start: Destroy with a delay of 2.0f on the whole game object. Nothing in Start prepares for that moment. Any piece that is still in flight is drawn at full size in one frame and is gone in the next. The child particle system goes the same way, because it lives under the same object. A piece that falls quickly has probably left the play area by then, but a slow one, or one thrown upwards, may well still be in plain view.

What I want is a short ending inside the existing life, not an extra phase after it. If the object lived longer than today, more cut objects would overlap during fast play, and any code that counts on the two seconds would see a difference. So the delayed Destroy stays as the only thing that ends the object, and the shrinking happens in the last part of the same period. It also means that a coroutine that gets interrupted cannot leave an object behind.

Fading the alpha is the obvious alternative, since the vapor is made of sprites. I don't choose it for the pieces: they are ScriptModelCutPiece components, and I would have to assume something about their renderers and whether their materials support transparency. Every piece has a transform, so scaling works whatever the piece is drawn with. The cost is a slightly more cartoonish look, which suits a cut effect of this sort.

The two durations become serialized fields, lifeTime with 2.0f and shrinkTime with 0.4f. Prefabs saved before these fields exist take the initializer values, so every current cut keeps its total life. Serialized fields fit better than constants here, because cut prefabs probably differ in how long their pieces stay visible, and the class already exposes its other prefab settings that way.

The coroutine begins in Start, in the same frame as the Destroy call, so both count from the same Time.time. It computes the end time once, waits for the life minus the shrink period, and then derives the scale from the time that remains. Summing deltaTime after the wait would be simpler, but the wait resumes up to a frame late, and that lateness would carry through to the end and leave the pieces visibly larger when the object goes. Both the wait and the delayed Destroy run on scaled time, so a pause or slow motion stretches them together.

With the defaults the numbers are easy to follow. At 1.5 s a piece with local scale 1 is at scale 1 both today and afterwards. At 1.8 s it is still 1 today; with the new ending 0.2 s of 0.4 s remain, the ratio is 0.5, and SmoothStep gives 0.5. At 1.9 s the ratio is 0.25 and the scale is 0.15625, where today it is still 1. The curve flattens towards zero, so even if the last drawn frame falls a little before the end, what disappears is a speck.

The starting scales have to be remembered per piece, because pieces need not have a scale of one. I read them when the shrink begins and not in Init, so that a scale set on a piece after Init is respected. The factor is always applied to the remembered scale, never to the current one, otherwise the shrink would compound each frame. All pieces are scaled, including those that FixedUpdate has already made kinematic: the class comment says this happens when a piece leaves the game area, and a large piece may still reach into view from there.

For the particles, Init currently holds the child system in a local variable, so nothing can reach it later. Keeping it in a field lets the shrink stop emission, while particles already in the air carry on until the object is destroyed. The scale correction and the startSpeed adjustment are computed exactly as before. For a distance of magnitude 200 the start speed is still multiplied by 3. Cuts without a particle system leave the field null, and the stop is skipped.

Odd inspector values need some care. If shrinkTime is longer than lifeTime, I clamp it to lifeTime, so the shrink simply covers the whole life instead of producing a negative wait. If shrinkTime is zero, the wait covers the entire life and the behaviour is effectively today's sudden end. The signature of Init is untouched: ScriptModel passes its distance, angle and critical flag, ScriptIceCube passes a doubled distance and false, and both get the new ending without doing anything.

One thing has to be checked on the real prefabs: scaling happens around each piece's pivot, so a piece whose pivot lies far from its mesh will drift towards it while it shrinks. Over 0.4 s that is probably acceptable. A play mode test should pin down that scales are unchanged before 1.6 s, that they fall steadily afterwards from whatever value each piece had, that a piece starting at scale 2 passes through about 1 at 1.8 s, and that the object is gone just after 2 s.

@@ -1,7 +1,9 @@
 /*
  * The cut version of an item. Init collects the child pieces, adjusts the child particle system
  * and adds a critical burst when asked. Start runs the vapor animation when vapor is assigned and
- * destroys the object after 2 s. FixedUpdate makes each piece kinematic once it leaves
+ * destroys the object after lifeTime seconds. Over the last shrinkTime seconds the pieces shrink
+ * to nothing and the child particle system stops emitting.
+ * FixedUpdate makes each piece kinematic once it leaves
  * LevelController.GameArea. pieces is filled only in Init, so callers call Init right after
  * Instantiate, as ScriptModel and ScriptIceCube do.
  */
@@ -27,22 +29,37 @@
     private ScriptModelCutPiece[] pieces;
     [SerializeField]
     private ParticleSystem criticalStarsBurstPrefab;
+    /// <summary>
+    /// Seconds from Start until the whole object is destroyed
+    /// </summary>
+    [SerializeField]
+    private float lifeTime = 2.0f;
+    /// <summary>
+    /// Length of the final shrink in seconds, counted inside lifeTime
+    /// </summary>
+    [SerializeField]
+    private float shrinkTime = 0.4f;
+    /// <summary>
+    /// Child particle system, null when the cut has none
+    /// </summary>
+    private ParticleSystem particles;
 
     private void Start()
     {
         if(vapor_top != null) StartCoroutine(AnimVapor());
-        Destroy(gameObject, 2.0f);
+        StartCoroutine(AnimShrink());
+        Destroy(gameObject, lifeTime);
     }
     public void Init(Vector3 distance, float angle, bool isCritical)
     {
         pieces = GetComponentsInChildren<ScriptModelCutPiece>();
-        ParticleSystem p = GetComponentInChildren<ParticleSystem>();
-        if(p != null)
+        particles = GetComponentInChildren<ParticleSystem>();
+        if(particles != null)
         {
             // Cancels the parent's scale on the particle object: a parent scale of 2 gives it 0.5.
-            p.transform.localScale = new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1 / transform.localScale.z);
+            particles.transform.localScale = new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1 / transform.localScale.z);
             // A cut distance of magnitude 200 triples the particle start speed.
-            p.startSpeed *= 1 + distance.magnitude/100;
+            particles.startSpeed *= 1 + distance.magnitude/100;
         }
         if(isCritical)
         {
@@ -51,6 +68,16 @@
             ParticleSystem crit = (Instantiate(criticalStarsBurstPrefab, new Vector3(transform.position.x, transform.position.y, criticalStarsBurstPrefab.transform.position.z), Quaternion.identity)) as ParticleSystem;
             Destroy(crit.gameObject,crit.duration);
             foreach(ScriptModelCutPiece piece in pieces) piece.ApplyCriticalForce();
+        }
+    }
+    /// <summary>
+    /// Sets every piece to the given fraction of its start scale
+    /// </summary>
+    private void ScalePieces(Vector3[] startScales, float factor)
+    {
+        for (int i = 0; i < pieces.Length; i++ )
+        {
+            pieces[i].transform.localScale = startScales[i] * factor;
         }
     }
     private void FixedUpdate()
@@ -91,4 +118,24 @@
         vapor_bottom.gameObject.SetActive(false);
         yield break;
     }
+    /// <summary>
+    /// Shrinks the pieces to nothing at the end of lifeTime
+    /// </summary>
+    private IEnumerator AnimShrink()
+    {
+        float endTime = Time.time + lifeTime;
+        // A shrink longer than the whole life covers just the life.
+        float shrink = Mathf.Clamp(shrinkTime, 0.0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - shrink);
+        if(particles != null) particles.Stop();
+        // Read only now, so a scale set on a piece after Init is respected.
+        Vector3[] startScales = new Vector3[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++ ) startScales[i] = pieces[i].transform.localScale;
+        // The factor follows the time left, so it nears 0 just as Destroy takes the object.
+        while (Time.time < endTime)
+        {
+            ScalePieces(startScales, Mathf.SmoothStep(0.0f, 1.0f, (endTime - Time.time) / shrink));
+            yield return null;
+        }
+    }
 }
